Detection through a registry key is only tested for the case where the game is installed. That test also writes a fixed key under HKEY_LOCAL_MACHINE and leaves it there, so a case that needs the key to be absent cannot be trusted after the first run.

Please cover registry-found games that are not there, that get installed after a failed detection, and that disappear and come back, for both detection and confirmation. Each test should work on a key of its own, and that key should be gone when the test ends. Existing checks must stay.

The registry test today proves one thing: when the key names a folder and the folder holds game2.exe, DetectGame returns 0 and the stored document carries the executable's path. That is the happy path only. A registry action is a chain of key, value and file name, and any link can be broken on a real machine. Nothing in that test says what the detector answers when a link is broken.

The reason such cases are awkward to add lies in the setup. The test writes its value to a fixed key that ends in Game102, and its own comment says that nothing deletes the key afterwards. The header comment repeats it: the registry key outlives the test that wrote it. So from the second run on, the machine already holds an InstallPath value before any test has started.

Take a case that expects the Game102 key to be absent. On a clean machine the action leads nowhere and I expect 3030. On a machine where the present test has run once, the same action finds the old value, which still names the old folder. If that folder and its game2.exe are still on disk, DetectGame probably returns 0. The result would depend on the history of the machine and not on the detector, so the leftover has to be dealt with before the missing cases are worth anything.

I therefore treat the two as one piece of work: give each test a key that nobody else has used, remove it at the end, and build the missing cases on that. The key name is a fresh GUID below a parent named after the test namespace. xUnit constructs the test class again for every test, so an instance field is enough to keep tests apart. The new parent also keeps any value that earlier runs left under the old one out of reach.

The obvious alternative is to keep Game102 and delete it at the start and end of the test. That works for one test running alone, but two runs on one machine at the same time would delete each other's key, and every further case would need another hand-picked name. A try and finally in each test is the other option. It repeats the same cleanup in every case, and forgetting it once brings the present problem back. Dispose is the place xUnit already offers for this, and it runs when an assertion fails as well.

Dispose must not touch the registry for tests that never use it. Writing under HKEY_LOCAL_MACHINE needs rights to that hive, as the present comment says, and most of what this class checks should not start to depend on registry access. A flag records that the test wrote a key, and Dispose does nothing unless it is set. I set the flag before the write, not after it, because SetValue may create the key and then fail on the value. DeleteSubKeyTree is told not to throw when the key is missing, so the case where nothing was created is harmless too.

Only the GUID key is deleted. The parent may be shared with another run on the same machine, and removing the whole tree could pull a key out from under it. An empty parent key stays behind, which is far less than a value that points at a folder, and the header comment should say so plainly. The detection log is a separate matter and its remark stays as it is.

The action string also deserves a single place. It consists of the key path with a leading backslash, the value name and the executable's file name, joined by semicolons. The present test spells it out next to a second copy of the key path for SetValue. With a generated key name that has to be composed anyway, and if several tests composed it themselves, a typo in one would make a negative case pass for the wrong reason. For game2.exe the old string ends in Game102;InstallPath;game2.exe, while the new one ends in the GUID followed by ;InstallPath;game2.exe. The shape that the detector receives is unchanged.

For the broken chain I want two situations in one test. First the key does not exist at all. Then the key exists and its folder holds an executable, but one called other.exe while the action asks for game2.exe. An empty folder would be a weaker check, since a detector that accepted any executable in the folder would still pass it. Both calls should give GameNotDetected, which the constant documents as the answer when a stored game's executable is not found, and Detected should read false after each.

That test ends by asking StartGame to run the game and expects 3118. I take that to be the code for a missing detection record, and a game that has never been detected should have none. How the detector handles a registry key that is absent is an inference on my side: the documented meaning of 3030 fits, but it still has to be checked against the detector. If it answers with another code, that is worth knowing, because a caller would see an uninstalled game as some other kind of failure.

The second case follows one game over time, on one store and one connection. Before installation DetectGame gives 3030. Once game2.exe is in the folder and the key names that folder, the same call gives 0 and Detected is true. Moving the executable aside turns it back to 3030 and false, and moving it back gives 0 and true again. This pins down that a failed detection leaves nothing in the document that blocks a later success, which a test with a single outcome cannot show.

I move the file instead of deleting and rebuilding it. Building a game a second time in a folder that already has one may trip over files from the first time, and I would rather not depend on that. File.Move to a neighbouring name makes the executable unavailable just as well, and moving it back restores exactly the same file at exactly the same path.

Confirmation gets its own case, because it is a separate call that works from the record a detection wrote. For a registry-found game I expect 0 with Detected true while the executable is there, and 3030 with Detected false once it is moved away. After it returns, the test calls DetectGame first and only then ConfirmGameDetection. Whether confirmation alone would revive a record it has just marked as gone is a question of intended behaviour that I cannot settle from here, so I leave it open and do not fix an answer in a test.

The present registry test keeps its two assertions, the return code of 0 and the stored executable path; only its way of writing the key and naming the action changes. No test needs a new import, since Guid and IDisposable come from System and the registry types are already used here. What a person running the tests will notice is that the class leaves no install path behind in the registry, and that three more tests need write access to HKEY_LOCAL_MACHINE, just as the present one does.

@@ -2,8 +2,9 @@
  * Runs the detector against games built by Machine and checks two things: the integer each call
  * returns, and what the call wrote back into the stored game document. A result of 0 is success;
  * failures are compared as raw codes through ToInt32. Each test creates its own folder, store and
- * connection, so stored games do not carry over between tests. The registry key and the detection
- * log outlive the test that wrote them.
+ * connection, so stored games do not carry over between tests. A registry key is removed when the
+ * test that wrote it ends, and only its empty parent key stays. The detection log outlives the test
+ * that wrote it.
  */
 using System;
 using System.IO;
@@ -18,12 +19,20 @@
     /// The detector's public calls as Igloo.Core makes them (handshake, connection parameters,
     /// then the method), on games stored in Igloo.Core's document shape.
     /// </summary>
-    public class DetectorJobsTests
+    public class DetectorJobsTests : IDisposable
     {
         /// <summary>
         /// Returned when a stored game's executable is not found.
         /// </summary>
         private const int GameNotDetected = 3030;
+
+        /// <summary>
+        /// The key under HKEY_LOCAL_MACHINE that belongs to the running test alone; xUnit creates
+        /// the class anew for each test.
+        /// </summary>
+        private readonly string registryKey = @"SOFTWARE\DetectorTests\" + Guid.NewGuid().ToString("N");
+
+        private bool registryKeyWritten;
 
         [Fact]
         public void DetectGameStoresTheDefaultInstallPathGameAsDetectedAndStartGameRunsIt()
@@ -59,13 +68,9 @@
         {
             var folder = Machine.NewFolder();
             var exe = Machine.NewGame(folder, "game2.exe");
-            // Writing under HKEY_LOCAL_MACHINE needs rights to that hive, and nothing here deletes
-            // the key afterwards.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\MivovexTests\Game102", "InstallPath", folder);
-            // The action string has three parts split by semicolons: the key path with a leading
-            // backslash, the value name, and the executable's file name inside the folder that
-            // value holds.
-            var store = Machine.NewStore(Machine.Game(102, "", (4, @"\HKEY_LOCAL_MACHINE\SOFTWARE\MivovexTests\Game102;InstallPath;game2.exe", 1)));
+            // Writing under HKEY_LOCAL_MACHINE needs rights to that hive. Dispose deletes the key.
+            WriteInstallPath(folder);
+            var store = Machine.NewStore(Machine.Game(102, "", (4, RegistryAction("game2.exe"), 1)));
 
             Assert.Equal(0, Machine.Connect(store).DetectGame(102).ToInt32());
             Assert.Equal(exe, Machine.Read(store, 102)["TelvirixGameDetectionStatus"]["ExecutableLocation"].AsString);
@@ -84,6 +89,25 @@
             Assert.False(Machine.Read(store, 103)["Detected"].AsBoolean);
             Assert.Equal(3113, detector.DetectGame(999).ToInt32()); // GAME_INFO_MISSING
             Assert.Equal(3118, detector.StartGame(103).ToInt32()); // GAME_DETECTION_RECORD_IS_MISSING
+        }
+
+        [Fact]
+        public void ARegistryActionWithoutItsKeyOrItsExecutableIsReportedAsNotDetected()
+        {
+            var store = Machine.NewStore(Machine.Game(108, "", (4, RegistryAction("game2.exe"), 1)));
+            var detector = Machine.Connect(store);
+
+            // Nothing has written the key that the action names.
+            Assert.Equal(GameNotDetected, detector.DetectGame(108).ToInt32());
+            Assert.False(Machine.Read(store, 108)["Detected"].AsBoolean);
+
+            // The key now names a folder, but the executable in it is not the one asked for.
+            var folder = Machine.NewFolder();
+            Machine.NewGame(folder, "other.exe");
+            WriteInstallPath(folder);
+            Assert.Equal(GameNotDetected, detector.DetectGame(108).ToInt32());
+            Assert.False(Machine.Read(store, 108)["Detected"].AsBoolean);
+            Assert.Equal(3118, detector.StartGame(108).ToInt32()); // GAME_DETECTION_RECORD_IS_MISSING
         }
 
         [Fact]
@@ -107,6 +131,29 @@
         }
 
         [Fact]
+        public void DetectGameFollowsARegistryGameThatIsInstalledRemovedAndPutBack()
+        {
+            var store = Machine.NewStore(Machine.Game(109, "", (4, RegistryAction("game2.exe"), 1)));
+            var detector = Machine.Connect(store);
+            Assert.Equal(GameNotDetected, detector.DetectGame(109).ToInt32());
+
+            // The failed detection must not stand in the way of the game installed after it.
+            var folder = Machine.NewFolder();
+            var exe = Machine.NewGame(folder, "game2.exe");
+            WriteInstallPath(folder);
+            Assert.Equal(0, detector.DetectGame(109).ToInt32());
+            Assert.True(Machine.Read(store, 109)["Detected"].AsBoolean);
+
+            File.Move(exe, exe + ".away");
+            Assert.Equal(GameNotDetected, detector.DetectGame(109).ToInt32());
+            Assert.False(Machine.Read(store, 109)["Detected"].AsBoolean);
+
+            File.Move(exe + ".away", exe);
+            Assert.Equal(0, detector.DetectGame(109).ToInt32());
+            Assert.True(Machine.Read(store, 109)["Detected"].AsBoolean);
+        }
+
+        [Fact]
         public void ConfirmGameDetectionConfirmsAnInstalledGameAndMarksAGoneOneAsNotDetected()
         {
             var exe = Machine.NewGame(Machine.NewFolder());
@@ -125,6 +172,30 @@
             Assert.False(game["Detected"].AsBoolean);
             Assert.Equal(0, game["TelvirixGameDetectionStatus"]["State"].AsInt32);
             Assert.Equal(3118, detector.ConfirmGameDetection(999).ToInt32()); // GAME_DETECTION_RECORD_IS_MISSING
+        }
+
+        [Fact]
+        public void ConfirmGameDetectionFollowsAGameFoundThroughTheRegistry()
+        {
+            var folder = Machine.NewFolder();
+            var exe = Machine.NewGame(folder, "game2.exe");
+            WriteInstallPath(folder);
+            var store = Machine.NewStore(Machine.Game(110, "", (4, RegistryAction("game2.exe"), 1)));
+            var detector = Machine.Connect(store);
+            Assert.Equal(0, detector.DetectGame(110).ToInt32());
+            Assert.Equal(0, detector.ConfirmGameDetection(110).ToInt32());
+            Assert.True(Machine.Read(store, 110)["Detected"].AsBoolean);
+
+            // The key still names the folder; only the executable is gone.
+            File.Move(exe, exe + ".away");
+            Assert.Equal(GameNotDetected, detector.ConfirmGameDetection(110).ToInt32());
+            Assert.False(Machine.Read(store, 110)["Detected"].AsBoolean);
+
+            // A new detection gives the returned game a record that can be confirmed again.
+            File.Move(exe + ".away", exe);
+            Assert.Equal(0, detector.DetectGame(110).ToInt32());
+            Assert.Equal(0, detector.ConfirmGameDetection(110).ToInt32());
+            Assert.True(Machine.Read(store, 110)["Detected"].AsBoolean);
         }
 
         [Fact]
@@ -162,5 +233,34 @@
             Assert.Contains("[WARNING] Unable to detect Game 106", text);
             Assert.Contains("[VERBOSE] Received json:", text);
         }
+
+        /// <summary>
+        /// Deletes the test's registry key. A test that wrote none leaves the registry alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (registryKeyWritten)
+                Registry.LocalMachine.DeleteSubKeyTree(registryKey, false);
+        }
+
+        /// <summary>
+        /// Stores the folder as the install path in the test's registry key.
+        /// </summary>
+        private void WriteInstallPath(string folder)
+        {
+            // Set before the write, so that a key left by a failed write is deleted too.
+            registryKeyWritten = true;
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + registryKey, "InstallPath", folder);
+        }
+
+        /// <summary>
+        /// The action string has three parts split by semicolons: the key path with a leading
+        /// backslash, the value name, and the executable's file name inside the folder that value
+        /// holds.
+        /// </summary>
+        private string RegistryAction(string executable)
+        {
+            return @"\HKEY_LOCAL_MACHINE\" + registryKey + ";InstallPath;" + executable;
+        }
     }
 }
